Copying a document to the temp folder breaks in ordinary situations. Documents on a CD are read-only, so their copy is too. The next run of setup then cannot overwrite that copy. It also cannot overwrite a copy still open in its reader from an earlier run. A document that already sits in the temp folder under different letter case gets copied onto itself. And if the temp copy disappears before the user opens it, nothing happens at all. The copy should survive all of these, and opening should still find the document.

Today CopyToTemp builds the target as the temp folder plus the document's file name. When the document is valid and its path string differs from that target, it calls File.Copy with overwrite set to true and switches docFile to the copy. Open then starts whatever docFile points to, but only if that file exists. The whole point of the copy is that the document stays available when the setup disk is changed. Several plain situations defeat that.

The first comes from the medium itself. Files read from a CD carry the ReadOnly attribute, and File.Copy keeps the attributes of the source. Take a document D:\Docs\ReadMe.pdf. The first run leaves %TEMP%\ReadMe.pdf marked read-only. On the second run the same File.Copy with overwrite hits a read-only target and throws UnauthorizedAccessException, so setup fails on a file it copied itself. The new code does two things. Before overwriting, it clears ReadOnly on an existing target. After copying, it clears ReadOnly on the copy, so no later run trips over it.

The second is a copy that is still open. A reader left running from the previous run typically holds the file locked, and File.Copy then throws an IOException. There are two answers to this. The first is to avoid copying when there is nothing new to copy. I treat an existing copy with the same length and the same last-write time as the document as the document itself, and simply point docFile at it. File.Copy keeps the last-write time, so a copy left by an earlier run matches exactly. A different document with the same name, say from a newer disk, differs in size or time and is copied again.

Sometimes the copy really is needed but the old one cannot be replaced. For that case the new code falls back to a free name next to it: the name without its extension, an underscore and a counter, then the original extension. ReadMe.pdf becomes ReadMe_1.pdf, then ReadMe_2.pdf, and so on. Keeping the extension matters because Open relies on the file association. The caption logic probably still picks the same kind, since only a suffix is appended after the name. If the second attempt also fails, the exception propagates, just as any File.Copy failure does today.

The third case is the self-copy. The present comparison, docFile != copy, is an ordinal string comparison. A document given as C:\Users\x\AppData\Local\Temp\readme.pdf differs from the computed C:\Users\x\AppData\Local\temp\readme.pdf only in letter case. It counts as different, and copying a file onto itself fails with an IOException. Comparing the two full paths without regard to case treats them as the same file and leaves docFile alone. I considered resolving 8.3 short names as well. That would need more than the IO library offers directly, so I keep to full path and case.

The fourth case is opening after the copy has gone. A temp cleaner or the user may delete the copy between CopyToTemp and the click on the button. Open then silently does nothing, although the original may well still be there, for instance when the disk was never changed. I keep the path the Document was created with in a second field. When the copy is missing and that original exists, Open switches back to it. When neither exists, Open does nothing, as before. For documents that were never copied, the two paths are the same and the extra check changes nothing.

I keep the order of checks straightforward. Validity comes first, so the "empty" document and missing files return early exactly as before. Then the same-path check, then the reuse check, then the copy with its fallback. The helpers are private and static, and the public members keep their names and signatures. ConfigLoader keeps constructing documents with new Document("empty") and with combined paths, and both still behave the same. I mend the summaries of CopyToTemp and Open so they state the reuse, the fallback name and the return to the original.

A few edge cases remain open. FileNotFoundException is an IOException, so a source that vanishes mid-copy triggers one retry under a new name and then throws. The FreeTempName loop has no upper bound, but it stops at the first name that does not exist, and a temp folder holds finitely many files. The reused copy may still be read-only if it came from an older build. That is harmless, because the file is only opened and never overwritten in that case.

Tests should pin down these cases:
- A read-only copy with matching size and time is reused without copying.
- A read-only copy with different content is overwritten, and the result is not read-only.
- A copy held open with an exclusive lock leads to ReadMe_1.pdf.
- A path that differs from the temp target only in case is left untouched.
- Open falls back to the original after the copy is deleted.
- The "empty" document stays unchanged through CopyToTemp.

@@ -15,10 +15,12 @@
     {
         private static readonly string[] kinds = { "ReadMe", "Manual", "NewFeatures", "VersionHistory", "QuickStart" };
         private string docFile;
+        private string sourceFile;
 
         public Document(string path)
         {
             docFile = path;
+            sourceFile = path;
         }
 
         public string DocFile { get { return docFile; } }
@@ -60,27 +62,95 @@
 
         /// <summary>
         /// Uses a copy in the temp folder from now on, so that the document stays at hand when its
-        /// disk is changed.
+        /// disk is changed. A copy left by an earlier run is reused when it matches the document,
+        /// and a name of its own is taken when the old copy cannot be replaced.
         /// </summary>
         public void CopyToTemp()
         {
+            if (!Valid)
+            {
+                return;
+            }
             string copy = Path.Combine(Path.GetTempPath(), Path.GetFileName(docFile));
-            if (Valid && docFile != copy)
+            if (SamePath(docFile, copy))
             {
-                File.Copy(docFile, copy, true);
-                docFile = copy;
+                return;
             }
+            if (!SameFile(docFile, copy))
+            {
+                try
+                {
+                    CopyOver(docFile, copy);
+                }
+                catch (IOException)
+                {
+                    // the old copy is probably still open in its program
+                    copy = FreeTempName(copy);
+                    CopyOver(docFile, copy);
+                }
+            }
+            docFile = copy;
         }
 
         /// <summary>
-        /// Opens the document with its program. The callers pass no drive (null).
+        /// Opens the document with its program, or the document it was copied from when the copy in
+        /// the temp folder has gone meanwhile. The callers pass no drive (null).
         /// </summary>
         public void Open(string driveLetter)
         {
+            if (!File.Exists(docFile) && File.Exists(sourceFile))
+            {
+                docFile = sourceFile;
+            }
             if (File.Exists(docFile))
             {
                 Process.Start(docFile);
             }
         }
+
+        private static bool SamePath(string a, string b)
+        {
+            return string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A copy left by an earlier run has the same size and the same time of last change.
+        /// </summary>
+        private static bool SameFile(string source, string copy)
+        {
+            if (!File.Exists(copy))
+            {
+                return false;
+            }
+            FileInfo s = new FileInfo(source);
+            FileInfo c = new FileInfo(copy);
+            return s.Length == c.Length && s.LastWriteTimeUtc == c.LastWriteTimeUtc;
+        }
+
+        private static void CopyOver(string source, string copy)
+        {
+            if (File.Exists(copy))
+            {
+                File.SetAttributes(copy, File.GetAttributes(copy) & ~FileAttributes.ReadOnly);
+            }
+            File.Copy(source, copy, true);
+            // files from a CD are read-only, and so would be their copy
+            File.SetAttributes(copy, File.GetAttributes(copy) & ~FileAttributes.ReadOnly);
+        }
+
+        private static string FreeTempName(string copy)
+        {
+            string folder = Path.GetDirectoryName(copy);
+            string name = Path.GetFileNameWithoutExtension(copy);
+            string extension = Path.GetExtension(copy);
+            for (int i = 1; ; i++)
+            {
+                string candidate = Path.Combine(folder, name + "_" + i + extension);
+                if (!File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
     }
 }
